When the debugging host pushes a frame, Push and PushDynamic deliver its spans only as a count and a raw pointer, while Step delivers its span ready to use. Any code that wants the spans of a frame has to work out the memory walk for itself, and a mistake there gives wrong spans or an access violation in the host's callback. We want one shared way, inside the assembly, to get those spans as ordinary managed values that stay usable after the callback returns. The COM contract must not change.

Push and PushDynamic both end in ushort spanCount and IntPtr spans. The comment on Push says outright that the marshaller does not convert them, and PushDynamic has the same pair with no comment at all. Step, by contrast, takes a DebugSpan by value and needs no extra work. So the frame events, which carry the most spans, are the ones that leave the receiver with an address and a number.

SqlDebugSessionManager implements this interface and takes both callbacks with exactly that raw pair. It may well have its own loop over the pointer; that still has to be checked, and I leave it alone here. The aim now is to put the reading rule next to the contract that makes it necessary, so that code which needs the spans can share it.

The tempting route is to declare the parameter as a DebugSpan array and let the marshaller fill it using spanCount as the size. I reject that because it changes the signature of Push and PushDynamic, so the implementing class would stop compiling. Adding a member to the interface is worse, since this is an imported IUnknown-based interface and its slots follow declaration order. A separate static class placed after the interface leaves the vtable and every signature as they are.

The helper, HostDebugSpans.Read, takes the count first and the pointer second, the same order as in the callbacks, so a caller passes its two arguments straight through. It is internal, because the need is inside the assembly and I do not want to widen the public surface. It asks Marshal.SizeOf for the stride instead of hard-coding a number, and Marshal.PtrToStructure for each element, so it follows whatever layout DebugSpan declares. I assume the host lays the spans out back to back in that layout, which is what a pointer with a count probably means, but it is worth confirming against a live session.

Take a Push with spanCount 3 and spans at 0x1000, and suppose DebugSpan marshals to 16 bytes. Today the receiver gets precisely 3 and 0x1000 and nothing else. With the helper it gets an array of three DebugSpan values read from 0x1000, 0x1010 and 0x1020, in that order. The address is kept as a long and turned into an IntPtr only at the moment of reading, so the position past the last span is never converted, and the largest ushort count, 65535, cannot overflow the sum for any sensible structure size.

Now take a PushDynamic with spanCount 0. The pointer may then be zero or may be meaningless, and it must not be touched. Read returns an empty array before it looks at memory. I treat a zero pointer with a non-zero count the same way: a frame without readable spans is still a frame, and failing inside a host callback would lose the whole event for the sake of its spans. The price is that such a contradiction passes quietly, so the returns comment states it. The result is never null, which lets callers loop without a check.

Lifetime is the other point to write down. The memory belongs to the host, and I would not rely on it once the callback has returned. Since PtrToStructure copies each value, the array can be stored with the frame. The comments on both callbacks should direct the reader to the helper, and the one on PushDynamic can also say that it receives the text where Push receives a database and object name. The header comment lists what the file holds, so it has to mention the helper too.

A test can allocate unmanaged memory for a few spans, write distinct values with Marshal.StructureToPtr, and check that Read gives them back in the same order and number. It should overwrite the block afterwards and confirm the array is unaffected, which pins the copy. Two more cases cover a zero count with a non-zero pointer and a zero pointer with a non-zero count, both expecting an empty array. No existing caller sees any difference, since nothing calls the helper until someone chooses to.

@@ -2,7 +2,8 @@
  * Declares the COM callback interface through which a debugging host reports events: connections,
  * batches and workers opening and closing, frames pushed and popped, single steps, trace output,
  * and transitions between T-SQL and managed code. A small struct pairs a first and last DebugSpan
- * with a rectangle.
+ * with a rectangle, and a helper copies the raw span lists that come with pushed frames into
+ * managed arrays.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,15 @@
 
 		/// <summary>
 		/// The spans arrive as a raw pointer paired with a count and are not converted by the
-		/// marshaller, while the strings arrive as UTF-16 LPWStr.
+		/// marshaller, while the strings arrive as UTF-16 LPWStr. Use
+		/// <see cref="HostDebugSpans.Read"/> to turn the pair into managed values.
 		/// </summary>
 		void Push(uint bid, uint wid, [MarshalAs(UnmanagedType.LPWStr)] string dbName, [MarshalAs(UnmanagedType.LPWStr)] string objectName, uint dbid, uint prid, uint nlvl, ulong esp, uint threadId, ushort spanCount, IntPtr spans);
 
+		/// <summary>
+		/// Carries the text itself where <see cref="Push"/> carries a database and object name. The
+		/// spans are the same raw pointer and count, to be read with <see cref="HostDebugSpans.Read"/>.
+		/// </summary>
 		void PushDynamic(uint bid, uint wid, uint nlvl, ulong esp, uint threadId, [MarshalAs(UnmanagedType.LPWStr)] string text, ushort spanCount, IntPtr spans);
 
 		void Step(uint bid, uint wid, uint prid, uint nlvl, DebugStepKind stepkind, DebugSpan span, uint threadId);
@@ -55,6 +61,36 @@
 
 		void Ping();
 	}
+
+	/// <summary>
+	/// Copies the span lists that accompany pushed frames out of the host's memory.
+	/// </summary>
+	internal static class HostDebugSpans
+	{
+		/// <summary>
+		/// Reads consecutive spans in the order the host laid them out. The result is a managed
+		/// copy, so it stays usable after the callback has returned.
+		/// </summary>
+		/// <returns>
+		/// One entry per span, or an empty array when the count or the pointer is zero; never null.
+		/// </returns>
+		public static DebugSpan[] Read(ushort spanCount, IntPtr spans)
+		{
+			if (spanCount == 0 || spans == IntPtr.Zero)
+			{
+				return new DebugSpan[0];
+			}
+			DebugSpan[] result = new DebugSpan[spanCount];
+			int size = Marshal.SizeOf(typeof(DebugSpan));
+			long address = spans.ToInt64();
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (DebugSpan)Marshal.PtrToStructure(new IntPtr(address), typeof(DebugSpan));
+				address += size;
+			}
+			return result;
+		}
+	}
 }
 namespace Devart.SytaTor.Debugger.SqlServer.Interop
 {
